Assigning a foreign key on an accounting configuration row whose related object is loaded and no longer matches drops that object while the old key is still in place. Anything that reacts to the drop reads the outdated key. If it reloads or assigns the related object at that moment, the row ends up with a key for one record and a reference to another. Code that reacts to a dropped reference should read the new key, and the row should finish consistent, for all seven foreign keys. Notification order and recorded original values should stay as they are.

The seven foreign key setters share one shape. Each compares the stored value with the incoming one, records the old value in the change tracker, sets the loaded navigation to null when its key differs from the incoming value, and only then writes the backing field and calls OnPropertyChanged. The comment on IDCalidad states the aim, that key and navigation never disagree, and also states the order, with the new value stored after the drop. That order is what defeats the aim.

Setting a navigation to null is not a silent field write. The header says a navigation setter runs a Fixup method that keeps the inverse collection in step and records the original reference, and the setter probably raises a notification of its own. So other code can run between the drop and the write of the backing field. For that whole stretch the entity has a null reference and a key that still names the record just dropped.

Take a row with IDCuentaContable 10 and the matching account loaded, and assign 20. The present setter records 10, sees that the loaded account has key 10 rather than 20, and sets CuentaContable to null. A listener that responds by reading IDCuentaContable gets 10. If it only displays the key, it shows a stale number for a moment, until the later notification for IDCuentaContable arrives.

The lasting damage comes when the listener writes. Suppose it sees a missing account and fetches the one the key names. It reads 10, loads account 10 and assigns it. The fixup copies 10 into a key that is already 10, so nothing looks wrong there. Control then returns to the outer setter, which writes 20. The row now holds key 20 and a reference to account 10, and nothing later in that setter compares the two again.

There is a second form of the same fault. If the listener assigns an account with key 30, the fixup stores 30, and the outer setter then overwrites it with 20 as it resumes. The row ends with account 30 and key 20. The cause is the same in both cases: the outer call performs its write after it has given other code a chance to act, so it acts on a decision that may be out of date.

The remedy is to write the backing field before dropping the reference. The original value is still recorded first, because RecordOriginalValue needs the old key and the backing field is about to lose it. Then the new key is stored, then the loaded navigation is compared with it and dropped on a mismatch, and OnPropertyChanged for the key comes last, as now. Once the drop begins, the setter has no further write of its own to make.

With the new order, the first example runs differently. The setter records 10, stores 20, and drops the account. The listener reads 20, loads account 20 and assigns it. The fixup copies 20 into a key that already holds 20, so the nested assignment stops at the equality check. The outer setter then announces IDCuentaContable, and the row holds key 20 with account 20. In the second example the nested assignment stores 30, and nothing puts 20 back, so account and key agree on 30.

I considered announcing the key before dropping the reference. That would let a listener on the key see 20 while the loaded account still carries 10, which is the same disagreement moved to another event. It would also reverse the order of notifications that existing listeners may rely on. Comparing again after the drop and clearing a second time is no better: it would discard an account the listener had deliberately assigned, and it could raise the drop notification twice.

The fault is not special to accounts. IDCalidad, IDImpuestoIVA and IDUnidadGestion have the same sequence, and so do the other three keys that point at CuentaContable rows. Correcting only some of them would leave a listener with a rule that holds for one reference and fails for the next. IDEmpresa stays out of it, since no navigation belongs to it and there is no drop during which its value could be stale.

I also want the order to be hard to undo by accident. On a single line, the position of the field write between two calls is easy to miss, so I lay these setters out over several lines with one step on each. That makes the sequence readable and leaves room for a short comment in the first setter on why the store precedes the drop. A shared helper would need the field by reference plus some way to read and clear the navigation, which is more machinery than four ordered statements deserve.

Deserialization is unaffected. The guard on IsDeserializing stays in the same condition, so a key arriving from the stream is stored and no reference is compared or dropped. Assigning the value a key already has still returns before anything is recorded or announced. A key assigned while the navigation is null, or while the loaded object already carries that key, goes through the same calls as before, with no drop between them.

A few consequences remain for listeners. In the nested case with key 30, the outer setter still announces the key after the inner one has done so, so a listener may hear about the same value twice; that already happens today and is harmless. While the drop is being announced, the entity may not yet be marked Modified, because the header ties that to the scalar notification, which still comes last. Only the key that can be read during the drop changes.

The comments have to follow. The description on IDCalidad says the new value is stored after the reference is set to null, which becomes false, so it needs to state the new order while keeping the points about FixupCalidad and deserialization. The header summary does not give an order at all, and since the order is now something listeners can depend on, I state it there too. The short comments on the other keys only say what each is compared against, and they remain true.

A test should subscribe to the entity, load an account with key 10, assign key 20, and check that the key read when the reference goes away is 20. A second should have the listener assign the account the key names and check that both end on 20; a third should assign one with key 30 and expect 30 in both. Each is worth repeating for all seven keys. Impuesto keeps a trackable collection of these rows, so a listener on that side, reading IDImpuestoIVA as the row leaves, makes a useful extra case.

@@ -2,8 +2,9 @@
  * Holds one accounting configuration row as a self-tracking entity: scalar foreign keys and audit
  * fields, plus seven navigation references to a Calidad, four CuentaContable rows, an Impuesto and
  * a UnidadGestion. Scalar setters record the previous value in the ObjectChangeTracker and raise
- * notification, which marks the entity Modified. Foreign key setters drop a loaded navigation
- * whose key no longer matches. Navigation setters run a Fixup method that copies the related key
+ * notification, which marks the entity Modified. Foreign key setters store the new value and then
+ * drop a loaded navigation whose key no longer matches, so whoever is notified of the drop reads
+ * the new key. Navigation setters run a Fixup method that copies the related key
  * into the foreign key, keeps the inverse collection on the related entity in step, records the
  * original reference and starts tracking on the related entity. Between the deserialization
  * callbacks these checks and fixups are skipped, and moving to Deleted clears every navigation.
@@ -53,22 +54,57 @@
         [DataMember] public bool EsSaldo { get { return _esSaldo; } set { if (_esSaldo != value) { ChangeTracker.RecordOriginalValue("EsSaldo", _esSaldo); _esSaldo = value; OnPropertyChanged("EsSaldo"); } } }
         private long _iDCalidad;
         /// <summary>
-        /// If a loaded Calidad carries another key, the reference is set to null so key and
-        /// navigation never disagree; FixupCalidad with a null Calidad leaves this key untouched,
-        /// and the new value is stored afterwards. During deserialization the two arrive separately
+        /// The new value is stored first; then, if a loaded Calidad carries another key, the
+        /// reference is set to null so key and navigation never disagree. FixupCalidad with a null
+        /// Calidad leaves this key untouched. During deserialization the two arrive separately
         /// from the stream and are not compared.
         /// </summary>
-        [DataMember] public long IDCalidad { get { return _iDCalidad; } set { if (_iDCalidad != value) { ChangeTracker.RecordOriginalValue("IDCalidad", _iDCalidad); if (!IsDeserializing && Calidad != null && Calidad.IDCalidad != value) Calidad = null; _iDCalidad = value; OnPropertyChanged("IDCalidad"); } } }
+        [DataMember] public long IDCalidad
+        {
+            get { return _iDCalidad; }
+            set
+            {
+                if (_iDCalidad == value) return;
+                ChangeTracker.RecordOriginalValue("IDCalidad", _iDCalidad);
+                // Stored before the drop: a handler that runs during it reads the new key, and a
+                // reference it assigns is not left with a key written over it afterwards.
+                _iDCalidad = value;
+                if (!IsDeserializing && Calidad != null && Calidad.IDCalidad != value) Calidad = null;
+                OnPropertyChanged("IDCalidad");
+            }
+        }
         private long _iDImpuestoIVA;
         /// <summary>
         /// Same rule as IDCalidad, compared against ImpuestoIVA.IDImpuesto.
         /// </summary>
-        [DataMember] public long IDImpuestoIVA { get { return _iDImpuestoIVA; } set { if (_iDImpuestoIVA != value) { ChangeTracker.RecordOriginalValue("IDImpuestoIVA", _iDImpuestoIVA); if (!IsDeserializing && ImpuestoIVA != null && ImpuestoIVA.IDImpuesto != value) ImpuestoIVA = null; _iDImpuestoIVA = value; OnPropertyChanged("IDImpuestoIVA"); } } }
+        [DataMember] public long IDImpuestoIVA
+        {
+            get { return _iDImpuestoIVA; }
+            set
+            {
+                if (_iDImpuestoIVA == value) return;
+                ChangeTracker.RecordOriginalValue("IDImpuestoIVA", _iDImpuestoIVA);
+                _iDImpuestoIVA = value;
+                if (!IsDeserializing && ImpuestoIVA != null && ImpuestoIVA.IDImpuesto != value) ImpuestoIVA = null;
+                OnPropertyChanged("IDImpuestoIVA");
+            }
+        }
         private long _iDUnidadGestion;
         /// <summary>
         /// Same rule, compared against UnidadGestion.IDUnidadGestion.
         /// </summary>
-        [DataMember] public long IDUnidadGestion { get { return _iDUnidadGestion; } set { if (_iDUnidadGestion != value) { ChangeTracker.RecordOriginalValue("IDUnidadGestion", _iDUnidadGestion); if (!IsDeserializing && UnidadGestion != null && UnidadGestion.IDUnidadGestion != value) UnidadGestion = null; _iDUnidadGestion = value; OnPropertyChanged("IDUnidadGestion"); } } }
+        [DataMember] public long IDUnidadGestion
+        {
+            get { return _iDUnidadGestion; }
+            set
+            {
+                if (_iDUnidadGestion == value) return;
+                ChangeTracker.RecordOriginalValue("IDUnidadGestion", _iDUnidadGestion);
+                _iDUnidadGestion = value;
+                if (!IsDeserializing && UnidadGestion != null && UnidadGestion.IDUnidadGestion != value) UnidadGestion = null;
+                OnPropertyChanged("IDUnidadGestion");
+            }
+        }
         private long _iDEmpresa;
         /// <summary>
         /// No navigation belongs to IDEmpresa here, so there is no reference to drop.
@@ -95,22 +131,66 @@
         /// Four keys point at CuentaContable rows; each is compared with the IDCuentaContable of
         /// its own navigation, here CuentaContable.
         /// </summary>
-        [DataMember] public long IDCuentaContable { get { return _iDCuentaContable; } set { if (_iDCuentaContable != value) { ChangeTracker.RecordOriginalValue("IDCuentaContable", _iDCuentaContable); if (!IsDeserializing && CuentaContable != null && CuentaContable.IDCuentaContable != value) CuentaContable = null; _iDCuentaContable = value; OnPropertyChanged("IDCuentaContable"); } } }
+        [DataMember] public long IDCuentaContable
+        {
+            get { return _iDCuentaContable; }
+            set
+            {
+                if (_iDCuentaContable == value) return;
+                ChangeTracker.RecordOriginalValue("IDCuentaContable", _iDCuentaContable);
+                _iDCuentaContable = value;
+                if (!IsDeserializing && CuentaContable != null && CuentaContable.IDCuentaContable != value) CuentaContable = null;
+                OnPropertyChanged("IDCuentaContable");
+            }
+        }
         private long _iDCuentaContableCompras;
         /// <summary>
         /// Compared with CuentaContableCompras.IDCuentaContable.
         /// </summary>
-        [DataMember] public long IDCuentaContableCompras { get { return _iDCuentaContableCompras; } set { if (_iDCuentaContableCompras != value) { ChangeTracker.RecordOriginalValue("IDCuentaContableCompras", _iDCuentaContableCompras); if (!IsDeserializing && CuentaContableCompras != null && CuentaContableCompras.IDCuentaContable != value) CuentaContableCompras = null; _iDCuentaContableCompras = value; OnPropertyChanged("IDCuentaContableCompras"); } } }
+        [DataMember] public long IDCuentaContableCompras
+        {
+            get { return _iDCuentaContableCompras; }
+            set
+            {
+                if (_iDCuentaContableCompras == value) return;
+                ChangeTracker.RecordOriginalValue("IDCuentaContableCompras", _iDCuentaContableCompras);
+                _iDCuentaContableCompras = value;
+                if (!IsDeserializing && CuentaContableCompras != null && CuentaContableCompras.IDCuentaContable != value) CuentaContableCompras = null;
+                OnPropertyChanged("IDCuentaContableCompras");
+            }
+        }
         private long _iDCuentaDescuentos;
         /// <summary>
         /// Compared with CuentaDescuentos.IDCuentaContable.
         /// </summary>
-        [DataMember] public long IDCuentaDescuentos { get { return _iDCuentaDescuentos; } set { if (_iDCuentaDescuentos != value) { ChangeTracker.RecordOriginalValue("IDCuentaDescuentos", _iDCuentaDescuentos); if (!IsDeserializing && CuentaDescuentos != null && CuentaDescuentos.IDCuentaContable != value) CuentaDescuentos = null; _iDCuentaDescuentos = value; OnPropertyChanged("IDCuentaDescuentos"); } } }
+        [DataMember] public long IDCuentaDescuentos
+        {
+            get { return _iDCuentaDescuentos; }
+            set
+            {
+                if (_iDCuentaDescuentos == value) return;
+                ChangeTracker.RecordOriginalValue("IDCuentaDescuentos", _iDCuentaDescuentos);
+                _iDCuentaDescuentos = value;
+                if (!IsDeserializing && CuentaDescuentos != null && CuentaDescuentos.IDCuentaContable != value) CuentaDescuentos = null;
+                OnPropertyChanged("IDCuentaDescuentos");
+            }
+        }
         private long _iDCuentaDescuentosCompras;
         /// <summary>
         /// Compared with CuentaDescuentosCompras.IDCuentaContable.
         /// </summary>
-        [DataMember] public long IDCuentaDescuentosCompras { get { return _iDCuentaDescuentosCompras; } set { if (_iDCuentaDescuentosCompras != value) { ChangeTracker.RecordOriginalValue("IDCuentaDescuentosCompras", _iDCuentaDescuentosCompras); if (!IsDeserializing && CuentaDescuentosCompras != null && CuentaDescuentosCompras.IDCuentaContable != value) CuentaDescuentosCompras = null; _iDCuentaDescuentosCompras = value; OnPropertyChanged("IDCuentaDescuentosCompras"); } } }
+        [DataMember] public long IDCuentaDescuentosCompras
+        {
+            get { return _iDCuentaDescuentosCompras; }
+            set
+            {
+                if (_iDCuentaDescuentosCompras == value) return;
+                ChangeTracker.RecordOriginalValue("IDCuentaDescuentosCompras", _iDCuentaDescuentosCompras);
+                _iDCuentaDescuentosCompras = value;
+                if (!IsDeserializing && CuentaDescuentosCompras != null && CuentaDescuentosCompras.IDCuentaContable != value) CuentaDescuentosCompras = null;
+                OnPropertyChanged("IDCuentaDescuentosCompras");
+            }
+        }
         private Calidad _calidad;
         /// <summary>
         /// ReferenceEquals, not the overridden Equals, so another instance of the same row still
